The online reward button on the prize panel does not always match the reward it stands for. When no further reward is coming, the button, timer and sparkle keep whatever they showed before. After a claim is sent, a refresh of the open panel can switch the button back on before the server has answered, so the same claim can go out twice. The countdown also opens the button up to a second early. The button should be clickable only when a reward is due and unclaimed, with timer and effect matching. Closing the panel should drop an unanswered claim.

The online reward part of this panel has four situations to present: nothing is coming, a countdown is running, a reward is ready, or a claim has been sent and not yet answered. The present code never records which one applies. Each method sets the button, the timer label and the particle effect for the case it has in mind, and the combinations nobody had in mind keep whatever the last method left behind.

The clearest gap is the negative branch of UpdateOnlinePrize. When nextOnlineRewardTime is below zero it writes "0" into the three counts and returns, and its own comment says the button and timer label stay unchanged. With a next time of -1 on a panel whose button is still enabled, the player sees zero rewards and a live button, and a click sends CsGetOnlineReward for nothing. I want that branch to switch the button off, show "--:--" and hide the effect.

The second gap is the claim itself. OnOnlinePrize stops the effect, disables the button and sends the request, and its comment promises that the button stays off until a later info event. Nothing enforces that. UpdateOnlinePrize looks only at the clock, and until the server answers, the next time most likely still lies in the past, so any call in that window enables the button again.

Such a call is easy to come by. PrizeWindow calls OnRenderTask on this panel, and that render pass probably ends up in UpdateOnlinePrize as well. Take a next time of 120 and a claim clicked at 130 seconds. A refresh at 131 computes -11, takes the ready branch and enables the button, so a second click sends a second request. Under the new code the same refresh finds the claiming state, updates the counts and leaves the button off.

The third gap is in UpdateRefreshTime, which casts the remaining time to int before testing it against zero. With a next time of 100 and a clock of 99.2, UpdateOnlinePrize sees about 0.8, disables the button and starts the coroutine. The coroutine truncates 0.8 to 0, skips its loop and enables the button at once, 0.8 seconds too soon. The server may well refuse a claim made then, and once claims are held as pending, a refused one would cost the player more than it does today. So this has to be mended together with the claim.

In the new loop the remaining time keeps its fraction, and only the label is truncated. In the same example the label gets timeToString of 0, the loop waits half a second, finds about 0.3 left, waits again, and then finds the time has passed. The button opens around 100.2. Being up to roughly half a second late is harmless, whereas being early is not.

I considered rounding the remaining seconds up instead, which would avoid a zero on the label during the last second. That would shift almost every value the player sees by one, for the sake of that single second. Truncating keeps every displayed value above zero as it is now, and the only new thing on screen is a zero while the last fraction of a second runs out.

For the structure I prefer one small enum and one method, SetOnlineState, that derives the button, label and effect from it. A lone claim flag would settle the double request, but it would leave the ready block written out twice, once in UpdateOnlinePrize and once at the end of UpdateRefreshTime, and the negative case would need a third set of assignments. With one method, a state cannot be shown half way. The counting state is the one that leaves the label alone, because the coroutine writes it immediately after.

The ready presentation itself should not change. The effect object is activated, played at the button's position, and paused at once if UIDimmer is showing or the button is inactive in the hierarchy. The existing if and else-if both end in the same Pause call, so a single condition joined with "or" means the same thing. For every other state the effect is stopped and its object deactivated, in the order OnOnlinePrize already uses. I check the controller for null there, as OnDisable does, because the counting and negative branches do not touch it today.

What ends a claim needs some care. Info from the server should always end it, while a plain refresh should not, so the two need separate entry points. OnOnlineRewardInfo becomes the subscriber to onOnlineRewardInfo; it resets the state and then calls UpdateOnlinePrize. Both the subscription in OnEnable and the matching removal in OnDisable have to name the new handler, otherwise the old one would remain attached or the new one would leak.

The panel listens only while it is enabled, so an answer arriving while it is closed goes unheard. If the claiming state survived that, the reopened panel would refuse to offer the next reward. OnDisable therefore drops a pending claim, and the next refresh decides from the clock, just as it does now. The cost is that closing and reopening before the answer arrives can still offer the button again. I accept that, because it also gives the player a way out if an answer never comes.

Comparing the claimed reward's id and time with the current values would be a stricter way to recognise an answered claim, and it would cover reopening too. It needs two more remembered values and relies on the server always changing at least one of them, which I would have to check first. The simpler rule already covers the open panel, which is where the double click can happen without any effort by the player.

OnOnlinePrize now returns unless the state is ready. The disabled button should normally prevent such clicks, but before the first refresh the button has whatever setting the scene gave it, and the state starts as None. The guard makes sending depend on the same knowledge as the display. Public method names and signatures stay as they are, so OnRenderTask in PrizeWindow keeps compiling and being called in the same way.

A test should pin the transitions. A next time of -1 gives three zeros, a disabled button and a "--:--" label. With 0.8 seconds left the button is off, and it comes on only once the time has passed. After a claim, a plain refresh leaves the button off and no second request goes out, while an info event with a due reward turns it on again. Disabling the panel during a claim and refreshing after it is enabled again should offer a due reward. I would also check by hand that a reward becoming ready under a shown UIDimmer still starts paused.

@@ -34,6 +34,16 @@
 	public ParticleSystemController GetOnlineRewardParticleSystemController;
 	public RechargeNonstopPanel panel;
 
+	// What the online reward button currently stands for.
+	enum OnlineRewardState
+	{
+		None,
+		Counting,
+		Ready,
+		Claiming
+	}
+
+	OnlineRewardState onlineState = OnlineRewardState.None;
 	FlagHolder flagView;
 	#region Init
 
@@ -50,7 +60,7 @@
 	{
 		BaseDimmer.dimmerShow += OnDimmerShow;
 
-		UserManager.onOnlineRewardInfo += UpdateOnlinePrize;
+		UserManager.onOnlineRewardInfo += OnOnlineRewardInfo;
 		UserManager.dailyrewardGet += OnDailiRewardGet;
 	}
 
@@ -63,7 +73,12 @@
 			GetOnlineRewardParticleSystemController.Stop ();
 		}
 
-		UserManager.onOnlineRewardInfo -= UpdateOnlinePrize;
+		// The answer to a claim cannot be heard while the panel is disabled, so a pending claim is
+		// dropped and the next refresh decides from the clock.
+		if (onlineState == OnlineRewardState.Claiming)
+			onlineState = OnlineRewardState.None;
+
+		UserManager.onOnlineRewardInfo -= OnOnlineRewardInfo;
 		UserManager.dailyrewardGet -= OnDailiRewardGet;
 	}
 
@@ -81,11 +96,12 @@
 
 	void OnOnlinePrize (GameObject go)
 	{
-		// The button stays disabled until a later online reward info event enables it again.
-		GetOnlineRewardParticleSystemController.Stop ();
-		
-		GetOnlineRewardParticleSystemController.gameObject.SetActive (false);
-		onlinePrize.isEnabled = false;
+		if (onlineState != OnlineRewardState.Ready)
+			return;
+
+		// The button stays disabled until a later online reward info event, or until the panel is
+		// closed and refreshed again.
+		SetOnlineState (OnlineRewardState.Claiming);
 		GsServer.Instance.Send (new CsGetOnlineReward ());
 	}
 
@@ -101,19 +117,26 @@
 		DialogMgr.Load ("NonstopRecharge");
 	}
 
+	void OnOnlineRewardInfo ()
+	{
+		// Info from the server settles any claim that was still pending.
+		onlineState = OnlineRewardState.None;
+		UpdateOnlinePrize ();
+	}
+
 	void UpdateOnlinePrize ()
 	{
 		// The countdown is stopped by name, which works because it is started by the same name
 		// below. A new update therefore replaces any running timer.
 		StopCoroutine ("UpdateRefreshTime");
 
-		// A negative next time leaves all three counts at zero and the button and timer label
-		// unchanged.
+		// A negative next time means no reward is coming: all three counts are zero and there is
+		// nothing to claim.
 		if (UserManager.nextOnlineRewardTime < 0)
 		{
 			bloodGemRewardCount.text = expRewardCount.text = goldRewardCount.text = "0";
-
-		    return;
+			SetOnlineState (OnlineRewardState.None);
+			return;
 		}
 
 		var onlineRewardGroupID = UserManager.nextOnlineRewardId;
@@ -128,29 +151,44 @@
 
 		// update time
 		var time = UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup;
+		// A plain refresh must not offer a reward again while its claim is unanswered.
+		if (onlineState == OnlineRewardState.Claiming)
+			return;
+
 		if (time <= 0)
 		{
-			onlinePrize.isEnabled = true;
+			SetOnlineState (OnlineRewardState.Ready);
+		}
+		else
+		{
+			SetOnlineState (OnlineRewardState.Counting);
+			StartCoroutine ("UpdateRefreshTime");
+		}
+	}
+
+	// The button, the timer label and the effect are derived from the state only here.
+	void SetOnlineState (OnlineRewardState state)
+	{
+		onlineState = state;
+		onlinePrize.isEnabled = state == OnlineRewardState.Ready;
+
+		// While counting, UpdateRefreshTime writes the label.
+		if (state != OnlineRewardState.Counting)
 			prizeTime.text = "--:--";
 
-            GetOnlineRewardParticleSystemController.gameObject.SetActive(true);
-
-            GetOnlineRewardParticleSystemController.Play(onlinePrize.transform.position);
-            // The effect is started, then paused at once if a UI dimmer is shown or the button is
-            // inactive; OnDimmerShow can resume it later.
-            if (UIDimmer.instance.isShowed)
-            {
-                GetOnlineRewardParticleSystemController.Pause();
-            }
-            else if (!onlinePrize.gameObject.activeInHierarchy)
-            {
-                GetOnlineRewardParticleSystemController.Pause();
-            }
-        }
-		else
-		{
-			onlinePrize.isEnabled = false;
-			StartCoroutine ("UpdateRefreshTime");
+		if (state == OnlineRewardState.Ready)
+		{
+			GetOnlineRewardParticleSystemController.gameObject.SetActive (true);
+			GetOnlineRewardParticleSystemController.Play (onlinePrize.transform.position);
+			// The effect is started, then paused at once if a UI dimmer is shown or the button is
+			// inactive; OnDimmerShow can resume it later.
+			if (UIDimmer.instance.isShowed || !onlinePrize.gameObject.activeInHierarchy)
+				GetOnlineRewardParticleSystemController.Pause ();
+		}
+		else if (GetOnlineRewardParticleSystemController != null)
+		{
+			GetOnlineRewardParticleSystemController.Stop ();
+			GetOnlineRewardParticleSystemController.gameObject.SetActive (false);
 		}
 	}
 
@@ -168,33 +206,18 @@
 	#region Render Task
 	IEnumerator UpdateRefreshTime ()
 	{
-		// Remaining time is truncated to whole seconds and rechecked every half second, so the
-		// label changes at least once per second.
-		var remain = (int)(UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup);
+		// Remaining time is rechecked every half second. Only the label is truncated to whole
+		// seconds, so it shows zero during the last second while the button is still disabled.
+		var remain = UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup;
 		// update time
 		while (remain > 0)
 		{
-			prizeTime.text = CalendarUtil.timeToString (remain);
+			prizeTime.text = CalendarUtil.timeToString ((int)remain);
 			yield return new WaitForSeconds (0.5f);
-			remain = (int)(UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup);
-		}
-		
-		// Reaching zero mirrors the ready branch of UpdateOnlinePrize: the effect plays or pauses
-		// under the same conditions and the button is enabled.
-		GetOnlineRewardParticleSystemController.gameObject.SetActive(true);
-		
-		GetOnlineRewardParticleSystemController.Play(onlinePrize.transform.position);
-		if (UIDimmer.instance.isShowed)
-		{
-			GetOnlineRewardParticleSystemController.Pause();
-		}
-		else if (!onlinePrize.gameObject.activeInHierarchy)
-		{
-			GetOnlineRewardParticleSystemController.Pause();
-		}
-		
-		onlinePrize.isEnabled = true;
-		prizeTime.text = "--:--";
+			remain = UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup;
+		}
+
+		SetOnlineState (OnlineRewardState.Ready);
 	}
 
 	IEnumerator RenderTask ()
